Saving the panel can crash when the mode, minimum or maximum selection combo box holds no integer value. This happens, for example, when nothing is selected. Both the analog path and the mixed path are affected. Saving should go on: the affected id is left at its current value, the same way the signal type id is already treated, and the remaining fields are still written.

In ApplyAnalogSettings, three fields are written with a bare unboxing cast whenever their option flag is set. ModeId, MinId and MaxId take `(int)` of modeComboBox, minComboBox and maxComboBox SelectedValue. The comment above them says as much: there is no fallback id, and the cast expects an int. ApplyMixedSettings repeats the same three casts under digitalOptions. When a combo box has no selection, SelectedValue is null and the unboxing throws NullReferenceException. If the box is bound without a value member, or holds a non-int value, the cast throws InvalidCastException. The save methods are called one after another from the load/commit side of the panel. The exception therefore probably leaves tagSource half written: DeviceFolderId and ByteOrderId are already stored, while TypeIndex, Bit, Offset, FormatName and the rest never are.

The other id combos in this file guard the same way. Some fall back to a fixed "none" id, such as Folder.NoneId(), GroupItem.NoneId() or RangeItem.Blank().ID. Others, like SignalTypeId and the mapping ids, are written only when SelectedValue is int. For mode, min and max there is no existing none id, and inventing one would store a value the rest of the program may not expect. So I take the second pattern. Each of the three writes becomes conditional on its option flag and on `SelectedValue is int`. When the check fails, nothing is written and tagSource keeps its previous id. This is the least surprising result, and it already matches how SignalTypeId behaves in SaveControlValues.

The change sits in two places, the analog block and its copy in the mixed block. The mixed copy is meant to follow ApplyAnalogSettings field for field, so both must behave alike. Otherwise the same empty selection would be tolerated on one path and crash on the other. Both comments currently claim the cast expects an int. They become false, so I rewrite them to state the skip-on-no-int rule. The order of the writes does not change. A valid int selection produces exactly the same stored values as today.

As an example, take modeComboBox with no selection, so SelectedValue is null, and a tagSource whose ModeId is 5. Today, with HasMode set, ApplyAnalogSettings throws at the ModeId line, and TypeIndex and everything after it stay unwritten. With the guard, ModeId stays 5, and MinId, MaxId, TypeIndex and the later fields are written from their controls as usual. When modeComboBox holds the int 3, both versions store ModeId = 3.

A test should cover the following. With each option flag set and the matching combo box cleared, both ApplyAnalogSettings and ApplyMixedSettings complete without throwing and leave the id unchanged. With an int selection, the id is still copied. A later field, such as TypeIndex, is written in the cleared case, which shows that the save no longer stops early. Guarding the SignalKind cast on filterComboBox would be a similar fix. It is a different control with its own rebinding logic, so I leave it for separate consideration.

@@ -354,17 +354,17 @@
 				this.tagSource.ByteOrderId = Folder.NoneId();
 			}
 		}
-		if (this.analogOptions.HasMode)
-		{
-			// These three id fields have no fallback id. The cast expects SelectedValue to hold an
-			// int whenever the option is present.
+		// These three id fields have no fallback id. Without an int selection the field is not
+		// written, and tagSource keeps its previous id, as with SignalTypeId.
+		if (this.analogOptions.HasMode && this.modeComboBox.SelectedValue is int)
+		{
 			this.tagSource.ModeId = (int)this.modeComboBox.SelectedValue;
 		}
-		if (this.analogOptions.HasMinSelect)
+		if (this.analogOptions.HasMinSelect && this.minComboBox.SelectedValue is int)
 		{
 			this.tagSource.MinId = (int)this.minComboBox.SelectedValue;
 		}
-		if (this.analogOptions.HasMaxSelect)
+		if (this.analogOptions.HasMaxSelect && this.maxComboBox.SelectedValue is int)
 		{
 			this.tagSource.MaxId = (int)this.maxComboBox.SelectedValue;
 		}
@@ -619,17 +619,17 @@
 				this.tagSource.ByteOrderId = Folder.NoneId();
 			}
 		}
-		if (this.digitalOptions.HasMode)
-		{
-			// As in ApplyAnalogSettings, these id fields have no fallback and expect an int
-			// SelectedValue.
+		// As in ApplyAnalogSettings, these id fields have no fallback and are written only when
+		// SelectedValue holds an int; otherwise tagSource keeps its previous id.
+		if (this.digitalOptions.HasMode && this.modeComboBox.SelectedValue is int)
+		{
 			this.tagSource.ModeId = (int)this.modeComboBox.SelectedValue;
 		}
-		if (this.digitalOptions.HasMinSelect)
+		if (this.digitalOptions.HasMinSelect && this.minComboBox.SelectedValue is int)
 		{
 			this.tagSource.MinId = (int)this.minComboBox.SelectedValue;
 		}
-		if (this.digitalOptions.HasMaxSelect)
+		if (this.digitalOptions.HasMaxSelect && this.maxComboBox.SelectedValue is int)
 		{
 			this.tagSource.MaxId = (int)this.maxComboBox.SelectedValue;
 		}
